When the shoe enters the goal trigger, the goal handling runs whatever state the shoe is in. A shoe that was already caught can still register as a goal. This can happen once it is released from the gloves a second later and drops into the goal. A shoe already counted as a goal can also be counted again if it touches the goal trigger a second time. Each time it plays the boo, spawns another hint marker and runs the after-kick handling again. Only a shoe still in flight, or one deflected by a block, should count as a goal.

The shoe has three trigger handlers. ProcessHoldBall and ProcessBlockBall both check that CurrentState is BallState.Moving before they act, so a catch or a block can happen only once and only while the shoe is in flight. ProcessKickIn checks only that the collider is tagged "Goal". It does not look at the state at all. Whenever the shoe overlaps the goal, it calls OnEnterState(BallState.Goal), instantiates hintPoint at the shoe's position, calls ProcessAfterKick and plays the boo sound.

That missing guard matters in two cases I can see from this class alone. The first is a catch. ProcessHoldBall switches to Hold, stops the rigidbody and attaches the shoe to the gloves. It then schedules SetRigidbodyWork and DetachFromGloves one second later. After that second the shoe is loose again with physics running, but its state is still Hold. If it drops or rolls into the goal trigger, ProcessKickIn treats it as a goal. The state flips from Hold to Goal, a hint marker appears, a boo plays at least a second after the cheer, and ProcessAfterKick runs for the second time on the same kick.

The second case is a repeated goal entry. Nothing stops the goal handler from running again once the state is already Goal. A shoe that bounces out of the goal trigger and back in, or that crosses more than one collider tagged "Goal", runs the whole block again. It gets another hint marker, another boo and another ProcessAfterKick.

ProcessAfterKick is probably what moves the round on to the next kick or counts kicks. That I still have to check in the base class, but the name and the way both other handlers call it exactly once per outcome suggest it is meant to run once per kick. Calling it twice is likely the most damaging part of the bug, more than the extra sound or marker.

I do not want to copy the Moving-only guard from the other two handlers. The doc comment on ProcessBlockBall says the coins for a block come 0.2 s later through AddCoin5, and that they are withheld if the shoe has reached the goal by then. AddCoin5 checks CurrentState != BallState.Goal for exactly that reason. After a block the state is BallState.Out, so a blocked shoe that still goes in must be able to reach Goal, or that rule could never apply. The allowed states for a goal are therefore Moving and Out. Hold and Goal must be ignored.

I express that as an allow-list of the two states rather than a deny-list of Hold and Goal. The base class may have other states, for example before the kick, that I should not turn into goal triggers by accident. I put the check in a small private helper with a doc comment naming the allowed states. ProcessKickIn then reads as one condition next to the tag check, in the same shape as the other two handlers. The helper stays private, so nothing outside the class changes. The prefab setup that builds the shoe from typeof(SoccerShoe) is unaffected.

Here is a catch at combo 3 as an example. Today it pays 1500 score and 30 coins. A second later the shoe is detached, falls into the goal and ends in Goal state with a boo, a hint marker and a second ProcessAfterKick. With the guard the shoe stays in Hold when it touches the goal. Nothing more happens and the catch stands as the only outcome of that kick.

A block at combo 0 is the second example. It pays 10 * 5 = 50 score at once and schedules AddCoin5. If the deflected shoe enters the goal within 0.2 s, the state goes Out to Goal, the boo plays and AddCoin5 pays nothing. This is the same under both versions. If the shoe then touches the goal trigger again, today the goal block runs a second time. With the guard the state is Goal, the check fails and the repeat is ignored.

The ProcessKickIn doc comment also has to change. It currently only contrasts the method with Soccer on lives and combo. It should also say that the goal counts only for a shoe still in flight or deflected by a block, once per kick, so nobody later drops the guard as redundant. The comments on ProcessBlockBall and AddCoin5 stay true as they are, because a blocked shoe can still reach Goal.

A test should cover four things. A shoe in Hold that enters a "Goal" collider stays in Hold and creates no hint point. A shoe in Goal that enters again produces nothing new. A shoe in Moving still becomes Goal. A shoe in Out becomes Goal, and a pending AddCoin5 then pays nothing.

@@ -68,11 +68,13 @@
         }
     }
     /// <summary>
-    /// Unlike Soccer, this takes no life and does not reset the combo.
+    /// Unlike Soccer, this takes no life and does not reset the combo. Only a shoe that is still in
+    /// flight or was deflected by a block counts as a goal, and only once per kick: a caught shoe that
+    /// later drops into the goal, or a shoe that touches the goal again, is ignored.
     /// </summary>
     public override void ProcessKickIn(Collider other)
     {
-        if (other.CompareTag("Goal"))
+        if (other.CompareTag("Goal") && CanKickIn())
         {
             OnEnterState(BallState.Goal);
 
@@ -91,6 +93,15 @@
             AddCoin(5f);
             SoundManager.PlayCheerSound();
         }
+    }
+
+    /// <summary>
+    /// A goal is possible while the shoe is Moving, or Out after a block (so AddCoin5 can still withhold
+    /// the block coins). A shoe in Hold has been caught and a shoe in Goal has already gone in.
+    /// </summary>
+    private bool CanKickIn()
+    {
+        return CurrentState == BallState.Moving || CurrentState == BallState.Out;
     }
 
     /// <summary>
